The two message logging exceptions, MsgConstructException and MsgHandleInitializeException, always carry the no-lookup message id. Code that throws one can supply a text but cannot say which message the failure corresponds to, so log entries for different failures cannot be told apart by id, not even between the two classes. Let the thrower optionally give a message id along with the text, for both exceptions. Throwing them as today, with no argument or with only a text, must keep giving the no-lookup id. The comments should describe the resulting behaviour.

Both exception classes hard-code their identity in the log. The constructor that takes strValue passes the text to the base class and then sets m_iMsgId to LogMsgIds.LMSG_ID_NOLOOKUP, whatever the caller knows about the failure. The parameterless constructor of MsgHandleInitializeException does the same, and its comment admits the consequence: it shares the id with MsgConstructException, so entries cannot be separated by id. The text is the only thing a thrower controls, and filtering on text is fragile.

The no-lookup id is a sensible default, since the existing comment says it stands for having no lookup value in the database. What is missing is a way out of that default when a suitable entry does exist. The code that throws is the only place that knows which entry applies, so the id has to arrive at construction, together with the text. I therefore want one more constructor on each class, taking strValue and an integer iMsgId, passing the text to the base exactly as the one-argument form does and storing the given id in m_iMsgId.

The comment suggests another route: give MsgHandleInitializeException a fixed id different from the one MsgConstructException uses. That would separate the two classes, but it would change what every present throw records, and it would need a new constant with a matching database entry that I would have to invent. It would also still leave every failure of one class under a single id. A settable property is weaker too, because the thrower would have to create the exception, adjust it and then throw it, and forgetting the middle step would silently fall back to the shared id. Leaving the existing constructors alone and adding an overload avoids all of this.

Take new MsgConstructException( "header field" ). Under the present lines m_iMsgId ends up as LMSG_ID_NOLOOKUP, and under the new lines it does too, because that constructor keeps its body. Now take new MsgConstructException( "header field", 4102 ). Today there is no constructor with those two arguments in this class, so the call does not compile; afterwards the base receives "header field" and m_iMsgId is 4102. The same pair of arguments on MsgHandleInitializeException gives the same id, so a thrower that wants the classes separated simply passes different numbers.

I do not check the id against anything. These classes only carry the value, and whether a number has an entry is a question for the lookup, so a range rule here would be a guess. Passing LMSG_ID_NOLOOKUP explicitly is allowed and gives the same id as the one-argument form. The overloads differ in argument count, so existing one-argument calls, including one with a null text, still bind to the constructor they use now. The one assumption to check is the declared type of m_iMsgId, which belongs to the base class; its prefix and use say it is probably int, and the new parameter is typed accordingly.

The comments have to follow. The remark in the parameterless MsgHandleInitializeException constructor would become false as an absolute statement, so it should say that the ids differ only when the thrower passes one. The class summaries should also mention the default and the way to override it, since that is where someone about to throw one of these will look. GlobalConstants.cs in another component declares exceptions with the same two names and the same two constructors; those do not gain the new form, and code that uses them is unaffected.

A test should pin down, for each class, that the text-only form and the parameterless form still carry LMSG_ID_NOLOOKUP, and that the new form carries exactly the number it was given. It should also confirm that the text reaches the base in the same way with and without an id. How a test reads the id depends on what the base exposes, so it may need a small derived class if m_iMsgId is protected, which is probably the case.

@@ -7,6 +7,7 @@
     /// <para>Version			 : 1.0</para>
     /// <para>Description		 : This class acts as an exception class for Message Logging.  It is thrown when
     ///                            failed to construct log messages.</para>   
+    /// <para>Message Id         : The no-lookup id, unless the thrower passes an id of its own.</para>
     /// </summary>
     public class MsgConstructException : DRADEREXException
     {
@@ -28,6 +29,19 @@
         {
             // Add constant lookup up entry for no lookup value in the database
             m_iMsgId = LogMsgIds.LMSG_ID_NOLOOKUP;            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>MsgConstructException</c> class with a specified error 
+        /// message and message id.
+        /// </summary>
+        /// <param name='strValue'>This value is assigned to the dynamic properties of DRADEREXException.</param>
+        /// <param name='iMsgId'>Message id to use instead of the no-lookup id, for a failure that has its
+        /// own lookup entry in the database.</param>
+        public MsgConstructException( string strValue, int iMsgId ) : base( strValue )
+        {
+            // The thrower knows the lookup entry, so its id is taken as it stands
+            m_iMsgId = iMsgId;
         }        
     }
 
@@ -36,6 +50,7 @@
     /// <para>Version			 : 1.0</para>
     /// <para>Description		 : This class acts as an exception class for Message Logging.  It is thrown when
     ///                            failed to initialize MessageHandle object.</para>   
+    /// <para>Message Id         : The no-lookup id, unless the thrower passes an id of its own.</para>
     /// </summary>
     public class MsgHandleInitializeException : DRADEREXException
     {
@@ -44,8 +59,8 @@
         /// </summary>
         public MsgHandleInitializeException()
         {
-            // Uses the same no-lookup id as MsgConstructException, so log entries cannot tell the
-            // two apart by id.
+            // Uses the same no-lookup id as MsgConstructException, so log entries can tell the
+            // two apart by id only when the thrower passes an id of its own.
             m_iMsgId = LogMsgIds.LMSG_ID_NOLOOKUP;
         }
 
@@ -58,6 +73,19 @@
         {
             // Add constant lookup up entry for no lookup value in the database
             m_iMsgId = LogMsgIds.LMSG_ID_NOLOOKUP;            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>MsgHandleInitializeException</c> class with a specified error 
+        /// message and message id.
+        /// </summary>
+        /// <param name='strValue'>This value is assigned to the dynamic properties of DRADEREXException.</param>
+        /// <param name='iMsgId'>Message id to use instead of the no-lookup id, for a failure that has its
+        /// own lookup entry in the database.</param>
+        public MsgHandleInitializeException( string strValue, int iMsgId ) : base( strValue )
+        {
+            // The thrower knows the lookup entry, so its id is taken as it stands
+            m_iMsgId = iMsgId;
         }            
     }
 }
